When a request status message carries a status or request type that the lookup tables do not list, its text says only "unknown status" or "unknown action". Anyone reading a log then cannot tell which value arrived, or which device and time the message refers to, because the device id and time never reach any readable text. The short Message text has to stay exactly as it is, since callers and tests compare it. Alongside it, the message should offer a fuller text for logs that names the device and time and, for unlisted values, shows the raw number that arrived.

Today the struct has two readable outputs. RequestName looks up requestType in requestNames and falls back to "unknown action". Message does the same lookup for status inline, falling back to "unknown status", and joins the two as "{0} ({1})". The public fields deviceId and time are never read by either property, which the comment above the fields says outright. For display that is fine, but as soon as a message is logged, an unlisted value becomes unrecoverable. A status cast from 99 and one cast from 42 both read "unknown status", and nothing says which device sent it or when.

The obvious fix would be to put the raw number into the fallback inside Message itself. I rule that out. Message is compared as a string elsewhere: a status of sent with timeSync must give "Request sent (synchronise time)", and a status forced to (RequestStatus)99 must give exactly "unknown status (synchronise time)". Any change to that text breaks a caller that relies on it. So the short text stays, and the diagnostic detail goes into a separate property, DiagnosticMessage, meant for logs rather than for display.

To keep both texts consistent, I pull the status lookup out of Message into a StatusName property that mirrors RequestName, with the same "unknown status" fallback. Message then formats StatusName and RequestName, which produces exactly the same string as before for every input. DiagnosticMessage builds on the same two properties. When a lookup fails it appends the raw value in square brackets, so a reader still sees the familiar wording plus the number that caused it.

For the raw number I use ToString("D") on the enum rather than a cast to int. I don't know the underlying type of eRequestType or RequestStatus from here. "D" formats the underlying integral value whatever that type is, so it needs no assumption and cannot truncate. Plain ToString() would be worse here, because for an unlisted value it already gives the number, but for a listed-but-unnamed-in-table value it would give the enum name, which muddles the two cases. The brackets only appear when the table lookup fails, so known values stay as they are.

The device and time lead the diagnostic text as "Device {0} at {1:o}: ". I use the round-trip "o" format so the timestamp keeps its full precision and kind, and it sorts and parses cleanly in logs. A default-constructed message has time equal to DateTime.MinValue, which renders as 0001-01-01T00:00:00.0000000. That looks odd but is honest: it shows that the sender never set the time, which is itself useful when diagnosing.

Take the message with status (RequestStatus)99 and requestType timeSync, deviceId 0 and time unset. Today Message gives "unknown status (synchronise time)". After the change it gives the same. DiagnosticMessage gives "Device 0 at 0001-01-01T00:00:00.0000000: unknown status [99] (synchronise time)". With status sent, deviceId 12 and an unlisted request type of 50, Message gives "Request sent (unknown action)" as before. DiagnosticMessage gives "Device 12 at …: Request sent (unknown action [50])", with the time in round-trip form.

Several comments become incomplete or false. The summary on requestNames says a missing request type reads "unknown action" in RequestName. That stays true, but it should also say the diagnostic text adds the raw value. The same goes for statusNames, whose comment so far only describes how the table is shared. The comment above the fields says the properties above read only requestType and status. That is no longer true once DiagnosticMessage reads all four fields, so it has to say that Message ignores deviceId and time while the diagnostic text includes them.

Tests should pin down a few things. Message stays byte-for-byte unchanged for both known and unknown statuses. DiagnosticMessage shows the bracketed raw value for an unlisted status and for an unlisted request type, and shows no brackets when both are listed. The device id and the round-trip timestamp appear in that text. Because the struct is serializable and the new members are get-only properties with no backing fields, the serialized layout stays the same.

@@ -12,7 +12,8 @@
     public struct RequestStatusMsg
     {
         /// <summary>
-        /// Any request type missing from this table reads as "unknown action" in RequestName.
+        /// Any request type missing from this table reads as "unknown action" in RequestName;
+        /// DiagnosticMessage also shows its raw numeric value in square brackets.
         /// </summary>
         private static readonly Dictionary<eRequestType, string> requestNames = new Dictionary<eRequestType, string>()
         {
@@ -31,7 +32,9 @@
         };
 
         /// <summary>
-        /// Shared by all instances and filled once when the type is initialised.
+        /// Shared by all instances and filled once when the type is initialised. Any status missing
+        /// from this table reads as "unknown status" in StatusName; DiagnosticMessage also shows its
+        /// raw numeric value in square brackets.
         /// </summary>
         private static readonly Dictionary<RequestStatus, string> statusNames = new Dictionary<RequestStatus, string>()
         {
@@ -54,7 +57,7 @@
             {
                 return string.Format(
                     "{0} ({1})", 
-                    statusNames.ContainsKey(status) ? statusNames[status] : "unknown status", 
+                    StatusName,
                     RequestName);
             }
         }
@@ -66,9 +69,41 @@
                 return requestNames.ContainsKey(requestType) ? requestNames[requestType] : "unknown action";
             }
         }
+
+        public string StatusName
+        {
+            get
+            {
+                return statusNames.ContainsKey(status) ? statusNames[status] : "unknown status";
+            }
+        }
+
         /// <summary>
-        /// Public fields written by the sender. The properties above read only requestType and
-        /// status, so deviceId and time never appear in Message.
+        /// Fuller text for logs. Unlike Message it names the device and the time (round-trip format),
+        /// and an unlisted status or request type keeps its raw value, for example
+        /// "Device 0 at 0001-01-01T00:00:00.0000000: unknown status [99] (synchronise time)".
+        /// </summary>
+        public string DiagnosticMessage
+        {
+            get
+            {
+                string statusText = statusNames.ContainsKey(status)
+                    ? StatusName
+                    : string.Format("{0} [{1}]", StatusName, status.ToString("D"));
+                string requestText = requestNames.ContainsKey(requestType)
+                    ? RequestName
+                    : string.Format("{0} [{1}]", RequestName, requestType.ToString("D"));
+                return string.Format(
+                    "Device {0} at {1:o}: {2} ({3})",
+                    deviceId,
+                    time,
+                    statusText,
+                    requestText);
+            }
+        }
+        /// <summary>
+        /// Public fields written by the sender. Message reads only requestType and status, so
+        /// deviceId and time never appear in it; DiagnosticMessage includes all four fields.
         /// </summary>
         public int deviceId;
         public eRequestType requestType;
